The diamond shop always shows its items in the order of the diamond recharge list, so a scene that wants to lead with the best deal has to have that shared list rearranged. Let the shop optionally show the items that give the most diamonds for their price first, switchable per shop in the inspector. Items of equal value should keep their list order. Each item must still stand for the same recharge entry wherever it appears. With the option off, which is the default, the shop looks as it does today, and the value reported for a purchase must not change.

LoadCoinItems asks RechargeDataManager for the number of diamond entries and counts from zero up to it, instantiating one item per step and parenting it under content. The loop counter therefore does two jobs at once. It decides where an item sits among its siblings, and it is the number handed to SetCurrencyInfo to say which recharge entry the item represents. As long as one counter does both, the only way to change what the player sees first is to reorder the list itself.

The measure of a good deal already exists in this class. After a successful purchase, BuyCallback divides the floored diamond count by rmb and sends the result to UmengTrack as iapValue. That is exactly the figure a best-value ordering needs, so I want the ordering and the report to share one calculation. Two copies of the formula could drift apart, and then the shop would promote one entry as the best deal while the tracking ranked another higher.

The central point is to separate position from identity. I build a list of entry indexes, sort that when the option is on, and let the loop walk it. The variable j keeps its meaning as an index in the diamond list, so SetCurrencyInfo still receives the right number even when the item is created earlier or later than before. The purchase side probably finds its recharge entry through that same index, so passing the display position instead would risk charging for one pack and crediting another.

I considered leaving the loop alone and moving the items afterwards with sibling indexes. That would be awkward here, because Destroy only takes effect at the end of the frame, so the old children are still under content while the new ones are added. Any sibling position computed at that moment would have to account for them. Creating the items in the right order avoids the issue, since SetParent simply places each new one after the previous. Sorting the data in RechargeDataManager is worse still, because it would change what every index means to anything else that reads the list.

The option is a public bool on the component, false by default, so a shop whose setting nobody touches keeps the list order. It is read whenever the items are loaded. Switching it from a script while the shop is open has no effect until LoadCoinItems runs again, and the comment on the field says so.

Take three entries: 100 diamonds at an rmb of 6, 600 at 30 and 1500 at 68. Their values are about 16.67, 20 and 22.06. The present loop creates them as 0, 1, 2, so the weakest deal comes first. With the option on, the index list becomes 2, 1, 0, and the 1500 pack is created first while SetCurrencyInfo still gets 2 for it. With the option off, the list stays 0, 1, 2 and the result matches the present loop. Buying the first pack reports about 16.67 either way, because the shared calculation is the same floor and division.

Ties need care, because List.Sort is not stable. With 60 diamonds at 6 and 300 at 30, both values are exactly 10, and a comparison on value alone would leave their relative order to the sort. I fall back to comparing the indexes, so the earlier entry stays ahead. An empty list produces no indexes and no items, as now. A price of zero with a positive diamond count divides to infinity in floating point, which CompareTo handles, so such an entry would lead the shop rather than break the sort.

BuyCallback changes only in where iapValue comes from. The callback arrives from the Android side through a cast to this class, and its signature and flow remain as they are. One thing still has to be checked in the base class: whether any code treats an item's position under content as its entry index, for example to mark the selected item. Such code would be correct in list order and wrong with the option on, so it matters before anyone enables this in a scene.

A test should load the shop with the three example entries in both modes and compare the sequence of indexes given to the items: 0, 1, 2 when off and 2, 1, 0 when on. A second case with two equal values should confirm that the earlier entry stays first. It is also worth selecting the first visible item with the option on and confirming that it is the 1500 pack that gets bought, since mixing up position and index is the one mistake here that would cost a player something.

@@ -9,6 +9,9 @@
 using UnityEngine;
 public class DiamondShopUi : CoinsShopUi
 {
+    // When true, the items with the most diamonds per price unit are shown first; otherwise the
+    // items follow the diamond list. Read each time the items are loaded.
+    public bool showBestValueFirst = false;
 
     private void OnEnable()
     {
@@ -19,8 +22,8 @@
         this.UpdateProc();
     }
     /// <summary>
-    /// Clears the old items, then adds one per diamond entry; each item is given its index j in the
-    /// diamond list.
+    /// Clears the old items, then adds one per diamond entry in the order of GetShownIndexes; each
+    /// item is given its index j in the diamond list, which can differ from its position in the shop.
     /// </summary>
     public override void LoadCoinItems()
     {
@@ -30,8 +33,7 @@
             UnityEngine.Object.Destroy(child);
         }
 
-        int itemCount = RechargeDataManager.GetDiamondDatasCount();
-        for (int j = 0; j < itemCount; j++)
+        foreach (int j in this.GetShownIndexes())
         {
             GameObject itemObj = UnityEngine.Object.Instantiate(this.coinsItem);
             itemObj.transform.SetParent(this.content.transform, false);
@@ -39,6 +41,46 @@
             csItem.SetCurrencyInfo(CurrencyType.diamond, j);
             csItem.SetItemContent();
         }
+    }
+    /// <summary>
+    /// Returns the indexes of the diamond list in the order their items are shown.
+    /// </summary>
+    private List<int> GetShownIndexes()
+    {
+        List<int> indexes = new List<int>();
+        int itemCount = RechargeDataManager.GetDiamondDatasCount();
+        for (int i = 0; i < itemCount; i++)
+        {
+            indexes.Add(i);
+        }
+
+        if (this.showBestValueFirst)
+        {
+            indexes.Sort(this.CompareByValue);
+        }
+        return indexes;
+    }
+    /// <summary>
+    /// Compares two diamond list indexes so that the entry with the higher value comes first.
+    /// </summary>
+    private int CompareByValue(int left, int right)
+    {
+        float leftValue = this.GetDiamondsPerPriceUnit(RechargeDataManager.GetDiamondData(left));
+        float rightValue = this.GetDiamondsPerPriceUnit(RechargeDataManager.GetDiamondData(right));
+        int result = rightValue.CompareTo(leftValue);
+        if (result == 0)
+        {
+            // List.Sort is not stable, so equal values fall back to the list order.
+            result = left.CompareTo(right);
+        }
+        return result;
+    }
+    /// <summary>
+    /// Diamonds per price unit; for example, 100 diamonds at an rmb of 6 gives about 16.67.
+    /// </summary>
+    private float GetDiamondsPerPriceUnit(RechargeData data)
+    {
+        return Mathf.Floor(data.coins) / data.rmb;
     }
     /// <summary>
     /// Starts billing with this shop as the callback target, then yields each frame until isBuying
@@ -61,8 +103,7 @@
             GameDataManager.ChangeDiamondOnline(diamondData.coins);
 
             this.RechargeEvent();
-            // Diamonds per price unit; for example, 100 diamonds at an rmb of 6 gives about 16.67.
-            float iapValue = Mathf.Floor(diamondData.coins) / diamondData.rmb;
+            float iapValue = this.GetDiamondsPerPriceUnit(diamondData);
             // Reads whoIsDoingIap before it is set to null below.
             CheckHasIapCallback(palTopUi.transform.GetComponent<TopUiManager>().whoIsDoingIap);
             Debug.Log("iap_for_diamond: rmb:" + diamondData.rmb + ",diamond:" + diamondData.coins);
